The tweezers drag in the pick minigame is unforgiving. The line the player follows is thin, and moving off it and off the target for a single drag event ends the drag at once. The tool clip then snaps back to its first frame, and the player has to press the start point again. A small wobble therefore throws away all progress, with a jarring jump.

A short excursion off the line should be tolerated, so returning in time lets the drag carry on. When a drag is really lost or released early, the tool should ease back instead of snapping. Both timings should be tunable per minigame.

Once the player presses colStart in waitForPlayer, every drag event is raycast. A hit on colTarget completes the drag. A hit on colLine scrubs the frozen second clip by progress, where progress is how much closer the pointer is to posTarget than it was at the press. Any other result goes to the final else branch of OnDrag, which calls SetProgress(0f) and SetDrag(false). That single event ends the drag, puts the clip back to time 0, hides line and target, and brings colStart back. OnDragEnd treats an early release the same way: if dragActive is still set it calls SetProgress(0f), then SetDrag(false).

The cause of the harshness is that there is no notion of time in the abort. The raycast is a point test against thin colliders. The main scene builds the line as a box only 0.1 deep across, so a finger drifting a little sideways for one frame is enough to miss both colliders. Nothing distinguishes that from deliberately giving up. The reset is also instantaneous, so the tool pops from, say, 60% of its pull back to the start in one frame.

I want two behaviours that share one purpose: make losing the drag forgiving and visible. The first is a grace time. When a drag event misses both colliders, the drag is not ended yet; it is marked as slipping with a countdown. If a later drag event hits the line or the target before the countdown runs out, the slip is cleared and the drag continues with the progress it already had. The second is an eased return. When a drag really is lost, whether by the countdown running out or by an early release, the shown progress runs from its current value down to 0 over a short duration rather than jumping.

The countdown cannot live only in OnDrag, because drag events arrive only while the pointer moves. A finger that slips off and then holds still would never be aborted. So the countdown has to advance in Update. Update already branches on phase for waitForPlacement and waitForRemoval. I add a waitForPlayer branch that calls a slip step and a return step, both using Time.deltaTime. The slip step does nothing unless dragActive and slipping are both set, and it loses the drag when slipTimer reaches 0 or below.

Losing the drag is the old else branch plus the slip reset. It clears slipping, starts the return, and calls SetDrag(false). SetDrag(false) still brings colStart back and hides line and target exactly as before. OnDragEnd keeps its shape. dragActive is false after completion, so a release then still leaves the clip at 1. An unfinished drag now starts the return instead of SetProgress(0f), and slipping is cleared in both cases so a stale countdown cannot survive into the next press.

The return records returnFrom as the current progress and then, each frame, sets SetProgress(Mathf.Lerp(returnFrom, 0f, t)), where t is returnTimer over returnDuration clamped to 0..1. It stops when t reaches 1, and the last call sets exactly 0. Going through SetProgress keeps the clip time and the hint's percentage bar in step, so the player sees the number count down along with the tool. When returnDuration is 0 or less, or there was no progress to undo, the return snaps to 0 with a single SetProgress(0f), which is the old behaviour.

A new press can come while the tool is still easing back, because colStart is active again as soon as SetDrag(false) runs. I considered keeping colStart hidden until the return ends. That would make the start point flicker unresponsive for a fraction of a second for no gain. Instead, a fresh press on colStart ends a running return at once with SetProgress(0f). That matches the progress of 0 that OnPointerDown already assigns, so the next scrub starts from the first frame just as it does today.

I also considered loosening the hit test itself, for example by projecting the pointer onto the start-to-target line and ignoring the colliders. That would change how progress is measured, make colLine's shape meaningless, and break the contract that the line collider defines the allowed path, which the scene setup relies on. A grace time keeps all three colliders meaningful and changes only what happens when they are missed.

Both timings are serialized fields next to the other tuning values, slipGraceTime and returnDuration, with defaults of 0.25 and 0.3 seconds. Setting slipGraceTime to 0 or less takes a separate path in the else branch that loses the drag on the first miss. Together with a returnDuration of 0 or less, that reproduces today's behaviour exactly, so a designer can opt out per minigame. The new flags, slipping and returning, are reset in Init right after SetDrag(false), alongside the other per-game setup.

Example one: progress is 0.6 and the pointer leaves the line for one event. Today the clip jumps to 0 and the drag ends, so the player must press colStart again. With the new code, slipTimer becomes 0.25. If the pointer is back on colLine after 0.1 seconds, slipping clears and progress stays 0.6. A move that gives a newProgress of 0.7 scrubs on as if nothing happened. If instead it stays off for 0.25 seconds, Update loses the drag and the return begins from 0.6.

Example two: the player releases at progress 0.6. Today SetProgress(0f) runs immediately. Now the shown progress is 0.3 after 0.15 seconds and 0 after 0.3 seconds, and colStart is already active for a new press throughout.

Edge cases. Completion while a slip is pending cannot happen through the else branch, but the target and line branches both clear slipping first, so a drag that comes back directly onto colTarget completes cleanly. The sound threshold logic compares newProgress with progress inside the line branch and is untouched; OnPointerDown still zeroes progress, so it plays once per drag as before. The return only runs in waitForPlayer, and it cannot outlive that phase, because leaving waitForPlayer requires a completed drag, which never starts a return. The comments that describe the old instant abort, in the header, in the else branch and in OnDragEnd, are rewritten to describe the grace and the eased return.

A test should pin the following. A short excursion off the line, shorter than slipGraceTime, followed by further movement on the line, still reaches completion. Holding the pointer off the line longer than slipGraceTime leaves dragActive false and colStart active. After a release at partial progress, the clip time reaches 0 only after returnDuration. With both fields set to 0, the old immediate reset holds. Existing pick tests that drag straight from start to target should be unaffected; any test that expects an immediate reset on leaving the line probably needs to advance frames or set the fields to 0.

@@ -5,7 +5,9 @@
  * the next phase each time a clip stops. In waitForPlayer, a press on colStart starts a drag, and
  * moving along colLine scrubs the frozen second clip by progress. Reaching colTarget or 97% plays
  * the third clip, after which Update awards XP and calls OnFinish; phase and dragActive are
- * inherited and shared with the base class.
+ * inherited and shared with the base class. Slipping off both line and target only loses the drag
+ * once the pointer has stayed off for slipGraceTime, and a lost or released drag eases the tool
+ * back to the start over returnDuration instead of snapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,19 @@
 	[SerializeField]
 	protected string locaHint2;
 
+	/// <summary>
+	/// Seconds the pointer may stay off both colLine and colTarget before the drag is lost; 0 or
+	/// less loses it on the first move off the line.
+	/// </summary>
+	[SerializeField]
+	protected float slipGraceTime = 0.25f;
+	/// <summary>
+	/// Seconds the tool takes to ease back to the start after a lost or released drag; 0 or less
+	/// snaps it back at once.
+	/// </summary>
+	[SerializeField]
+	protected float returnDuration = 0.3f;
+
 	public new Animation	animation;
 
 	public Transform		dockingPoint;
@@ -59,6 +74,21 @@
 	float					progress;
 
 	CameraTarget			dockingTarget;
+
+	/// <summary>
+	/// Set while a drag is active but the pointer is off both line and target; slipTimer counts
+	/// the remaining grace down to 0.
+	/// </summary>
+	bool					slipping;
+	float					slipTimer;
+
+	/// <summary>
+	/// Set while the tool eases back after a lost drag: the shown progress goes from returnFrom
+	/// to 0 as returnTimer grows to returnDuration.
+	/// </summary>
+	bool					returning;
+	float					returnFrom;
+	float					returnTimer;
 
 
 	protected void Awake()
@@ -96,6 +126,8 @@
 		idleCounter = helpDelay;
 
 		SetDrag(false);
+		slipping	= false;
+		returning	= false;
 
 
 		// SetDrag(false) activates colStart, so all three colliders are hidden again until the
@@ -131,6 +163,12 @@
 			{
 				SetPhase(MinigamePhase.waitForPlayer);
 			}
+		}
+		else if (phase == MinigamePhase.waitForPlayer)
+		{
+			// Both run per frame, so a pointer that slips off and holds still is still timed out.
+			UpdateSlip();
+			UpdateReturn();
 		}
 		else if (phase == MinigamePhase.waitForRemoval)
 		{
@@ -199,6 +237,15 @@
 				// Example: start (100,100) and target (400,500) give a dragDistance of 500.
 				dragDistance	= (posTarget - posDragStart).magnitude;
 				progress		= 0f;
+				slipping		= false;
+
+				// A fresh press ends a running return at once, so the clip starts again from its
+				// first frame.
+				if (returning)
+				{
+					returning = false;
+					SetProgress(0f);
+				}
 
 				if (dragDistance <= 0f)
 				{
@@ -218,12 +265,17 @@
 			// Hitting the target collider completes at once, whatever the current progress.
 			if (gobj == colTarget.gameObject)
 			{
+				slipping = false;
 				dragActive = false;
 				SetPhase(MinigamePhase.waitForRemoval);
 				SetProgress(1f);
 			}
 			else if (gobj == colLine.gameObject)
 			{
+				// Back on the line within the grace time, the drag carries on with the progress
+				// it already had.
+				slipping = false;
+
 				float	distance	= (posTarget - _data.position).magnitude;
 				// Progress measures how much closer the pointer is than at the start: with
 				// dragDistance 500 and a current distance of 100, progress is 0.8; points farther
@@ -255,10 +307,18 @@
 			}
 			else
 			{
-				// Leaving both line and target aborts the drag: progress resets and SetDrag(false)
-				// brings back colStart for a fresh press.
-				SetProgress(0f);
-				SetDrag(false);
+				// Leaving both line and target starts the grace time; Update loses the drag when it
+				// runs out, and coming back onto the line or target in time carries on. Without
+				// grace time the drag is lost at once.
+				if (slipGraceTime <= 0f)
+				{
+					LoseDrag();
+				}
+				else if (!slipping)
+				{
+					slipping	= true;
+					slipTimer	= slipGraceTime;
+				}
 			}
 		}
 	}
@@ -266,13 +326,79 @@
 	public void OnDragEnd(PointerEventData _data, IClickable _obj)
 	{
 		// dragActive is already false after completion, so a release then keeps progress at 1;
-		// only an unfinished drag resets to 0.
+		// only an unfinished drag eases back to 0.
 		if (dragActive)
 		{
+			StartReturn();
+		}
+
+		slipping = false;
+		SetDrag(false);
+	}
+
+	/// <summary>
+	/// Ends an unfinished drag: the tool eases back and SetDrag(false) brings back colStart for a
+	/// fresh press.
+	/// </summary>
+	protected void LoseDrag()
+	{
+		slipping = false;
+		StartReturn();
+		SetDrag(false);
+	}
+
+	/// <summary>
+	/// Starts easing the shown progress from its current value back to 0; without a duration or
+	/// without progress to undo, it snaps to 0 at once.
+	/// </summary>
+	protected void StartReturn()
+	{
+		returnFrom = progress;
+
+		if (returnDuration <= 0f || returnFrom <= 0f)
+		{
+			returning = false;
 			SetProgress(0f);
-		}
-
-		SetDrag(false);
+			return;
+		}
+
+		returning	= true;
+		returnTimer	= 0f;
+	}
+
+	protected void UpdateSlip()
+	{
+		if (!dragActive || !slipping)
+		{
+			return;
+		}
+
+		slipTimer -= Time.deltaTime;
+
+		if (slipTimer <= 0f)
+		{
+			LoseDrag();
+		}
+	}
+
+	protected void UpdateReturn()
+	{
+		if (!returning)
+		{
+			return;
+		}
+
+		returnTimer += Time.deltaTime;
+
+		// Example: returnFrom 0.6 with returnDuration 0.3 shows 0.3 after 0.15 seconds.
+		float	t = Mathf.Clamp01(returnTimer / returnDuration);
+
+		SetProgress(Mathf.Lerp(returnFrom, 0f, t));
+
+		if (t >= 1f)
+		{
+			returning = false;
+		}
 	}
 
 	protected void SetProgress(float _progress)
